Scripts can only pass time in fixed amounts ("wait 2"), so a script that has to wait for a scene load, a fade or a task to appear must guess a duration. If the guess is too short, the next click fails with "cannot read". If it is too long, frames are wasted and the timing under test is hidden. I want a command that steps frames until an object with a given name is live, or until none is, with a time limit. It should print how many frames the wait took, or that the limit ran out.

Every command that passes time does so by a fixed amount. "wait" and "hold" turn seconds into a frame count through Frames, and "press", "scroll", "click" and "slide" each step one or two frames. Nothing steps frames until something in the game happens.

That matters because the game decides how long things take. A load through Host, a fade, or a task object that a script spawns later cannot be predicted from the script. A script that wants to click a button on the next screen has two choices today. It can wait too little, and then the "click" guard's call to Showing returns null, the case falls through and Run prints "cannot read: click Name". Or it can wait far too long. Either way the script encodes a guess, and its output hides how many frames the game really needed.

What I want is "until NAME SECONDS", which steps keyless frames until a live object named exactly NAME exists. I also want "until NAME gone SECONDS", which waits until no such object exists. Both stop after at most the given time. The exact name match is deliberate. It is the rule that click and slide use through Showing, so "until Play 3" followed by "click Play" agrees about which object is meant. Show uses a prefix, but that is for reading the screen, not for addressing one object.

I could make the command run a whole nested command each frame, or check Text contents. Both would be more general, but they would make the grammar of Do much harder to read. Presence and absence by name cover loads, spawned objects and objects destroyed at the end of an animation. Those are the cases where a script has no other handle. So I add a small Present helper next to Showing. It asks Host.Live() whether any object has that name, whatever its components, because a script may wait for an empty parent or a sound object as easily as for a button.

The rounding of seconds into frames lives inline in the loop bound of Frames. Until needs the same rule so that "until X 0.5" and "wait 0.5" mean the same 30 frames at most. I pull that expression into a Count helper placed after Number, and I move the explanatory comment about 0.5 giving 30 and 0.005 giving none onto it. Frames then loops to Count(seconds). The original bound was evaluated on each iteration too, with the same value each time, so the frames that "wait" and "hold" produce do not change.

Step currently hides the quit check. After Host.QuitAsked turns true, the remaining calls do nothing. For Frames that is fine, because it loops a fixed number of times anyway. Until loops on a condition, though. If the game quits mid-wait, the object may never appear, and the loop would spin through the rest of the limit calling a Step that does nothing. I make Step return whether it ran a frame, so Until can stop at once. Frames and the other commands call Step as a statement, so the new bool is simply ignored there, and their behaviour is unchanged.

Until itself checks before each frame, and it steps only while the condition is unmet and fewer than the limit's frames have run. If the object is already live, it prints "until NAME shown: after 0 frames" and steps nothing. That is the honest answer, and it keeps an already-satisfied wait from changing the game. If the limit runs out or Step reports a quit, it prints "until NAME shown: not after N frames", with N the frames actually run. For the gone form the word is "gone" instead of "shown". The count is printed because the whole point is to learn how long the game needed, and because a failed wait should show up in the output rather than only as a later "cannot read".

The comparison is frame >= limit, not equality. A negative time gives a negative Count. Frames already treats that as no frames, and with >= Until does the same: one check, no steps, then a message. With an equality test a negative limit would never be reached, and an unmet condition would loop forever. A time of 0 means "check now", which is a cheap way for a script to assert presence without passing time.

Parsing goes into the Do switch as two cases with when-guards, in the existing style. The first takes three words with a number last. The second takes four words, with "gone" as the third word and a number last. Any other shape falls through to false as today, so "until Play soon" still prints "cannot read: until Play soon". A name that is literally "gone" still works in the three-word form, because the guards are told apart by word count. The cases sit just before "show", and the output writer is passed through the way Show already receives it.

Take "until Play 2" typed while the main menu is still loading, with Play becoming live after the fourth frame. Under the present lines there is no "until" case, so Do returns false and the output is "cannot read: until Play 2", with no frames run. Under the new lines Count(2) is 120. Play is absent before frames one to four and present after the fourth, so the output is "until Play shown: after 4 frames". A following "click Play" finds the button.

A second example is "until Fade gone 0.5" when Fade never goes away. Count(0.5) is 30, so thirty keyless frames run and the output is "until Fade gone: not after 30 frames". If a quit is asked during frame 10, the eleventh Step returns false and the message reads "not after 10 frames". Main then stops reading input as it does now.

The header comment names Frames and Step as the only paths by which time passes, and that becomes false. I extend it to name Until and to say why it is the one command whose length depends on the game. The summary on Do gets a sentence on the until grammar next to the existing hold example. Step's comment gains a note on what its return value means.

Keys are not held during the wait, and the stored mouse position is used as on every frame. A script that needs keys held while waiting can still use "hold" with a fixed time. Mixing the two would blur what the frame count measures. The mouse and scroll values reach Host.Frame exactly as they do in Step today.

A test should pin down a wait that is already satisfied (0 frames, nothing stepped). It should also cover a wait satisfied after a known number of frames, a timeout that prints the limit, and the gone form. It should check that a negative time returns after one check, and that a malformed line such as "until Play" still yields "cannot read". The existing wait and hold timings should come out identical, which guards the Count extraction.

@@ -1,8 +1,11 @@
 /*
  * Turns text commands into engine frames. Main runs Begin, which registers the menu builder at
  * index 0 and the game builder at index 2 and loads the menu. It then passes each input line to
- * Run until input ends or a quit is asked. Every command that passes time goes through Frames or
- * Step, which give Host.Frame the held keys, the stored mouse position and a scroll amount.
+ * Run until input ends or a quit is asked. Every command that passes time goes through Frames,
+ * Until or Step, which give Host.Frame the held keys, the stored mouse position and a scroll
+ * amount. Until is the one command whose length depends on the game: it stops at the first frame
+ * after which a named object is live (or gone), so a script need not guess how long a load or a
+ * fade takes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,9 @@
     /// <summary>
     /// A failed when-guard or an unknown first word falls through to false, and Run reports the
     /// line. In hold the last word is the time and the words between are keys: "hold W A 0.5" holds
-    /// W and A for 30 frames.
+    /// W and A for 30 frames. In until the last word is the longest time to wait: "until Play 2"
+    /// steps at most 120 frames until an object named Play is live, and "until Fade gone 0.5" at
+    /// most 30 until none named Fade is.
     /// </summary>
     static bool Do(string[] words, TextWriter output)
     {
@@ -92,6 +97,14 @@
                 slider.value = x;
                 Step(0f);
                 return true;
+            // Keyless frames until the name is live, or with "gone" until it is not, for at most the
+            // given time; the line printed says how many frames that took.
+            case "until" when words.Length == 3 && Number(words[2], out x):
+                Until(words[1], true, x, output);
+                return true;
+            case "until" when words.Length == 4 && words[2] == "gone" && Number(words[3], out x):
+                Until(words[1], false, x, output);
+                return true;
             case "show" when words.Length <= 2:
                 Show(words.Length == 2 ? words[1] : "", output);
                 return true;
@@ -101,6 +114,12 @@
 
     static bool Number(string word, out float value) =>
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Frames are seconds times 60, rounded: 0.5 gives 30, and 0.005 gives none (0.3). A negative
+    /// time gives a negative count, which every caller treats as no frames.
+    /// </summary>
+    static int Count(float seconds) => (int)MathF.Round(seconds * 60f);
 
     static bool Keys(string[] words, out KeyCode[] keys)
     {
@@ -117,22 +136,55 @@
     public static T Showing<T>(string name) where T : Component =>
         Host.Live().Where(o => o.name == name).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
+    /// <summary>
+    /// Whether any live object has exactly this name, matched as Showing matches, whatever its
+    /// components: a script may wait for an empty parent as well as for a button.
+    /// </summary>
+    static bool Present(string name) => Host.Live().Any(o => o.name == name);
+
+    /// <summary>
+    /// Steps keyless frames until an object named exactly name is live (wanted true) or none is
+    /// (wanted false). The check comes before each frame, so a wait that is already met steps
+    /// nothing. It stops after the given time's frames, or at once when a quit is asked, and prints
+    /// the frames it ran either way, so a failed wait shows in the output instead of only as a
+    /// later "cannot read".
+    /// </summary>
+    static void Until(string name, bool wanted, float seconds, TextWriter output)
+    {
+        int limit = Count(seconds);
+        string state = wanted ? "shown" : "gone";
+        int frame = 0;
+        while (Present(name) != wanted)
+        {
+            // At or past the limit, not equal to it, so a negative time checks once and stops.
+            if (frame >= limit || !Step(0f))
+            {
+                output.WriteLine($"until {name} {state}: not after {frame} frames");
+                return;
+            }
+            frame++;
+        }
+        output.WriteLine($"until {name} {state}: after {frame} frames");
+    }
+
     static void Frames(float seconds, params KeyCode[] keys)
     {
-        // Frames are seconds times 60, rounded: 0.5 gives 30, and 0.005 gives none (0.3).
-        for (int i = 0; i < (int)MathF.Round(seconds * 60f); i++)
+        for (int i = 0; i < Count(seconds); i++)
         {
             Step(0f, keys);
         }
     }
 
-    static void Step(float scroll, params KeyCode[] keys)
-    {
-        // After a quit is asked, the remaining frames of the current command do nothing.
-        if (!Host.QuitAsked)
-        {
-            Host.Frame(keys, mouse, scroll);
-        }
+    static bool Step(float scroll, params KeyCode[] keys)
+    {
+        // After a quit is asked, the remaining frames of the current command do nothing, and false
+        // tells a caller that loops on a condition, such as Until, to stop.
+        if (Host.QuitAsked)
+        {
+            return false;
+        }
+        Host.Frame(keys, mouse, scroll);
+        return true;
     }
 
     // The screen's stand-in: what each active object with a Renderer or a UI component shows.
